Ralph's tests only cover the happy path of each mechanic and never its opposite. Nothing checks that letting go of the mouse stops the held push from growing. Nothing checks that a jump stays spent once he leaves the ground, or once a refresh shard's refill has been used. A speed pad without the jump reset is never shown to leave the jump spent. The Level1 intro is only tested for a returning player, so a first-time player who wrongly gets the skip prompt would go unnoticed. Add cases that pin down each of these "does not happen" sides.

Each test here follows the same pattern. It resets the hub with Hub.NewGame and boots with RalphScene.Boot. It builds a level through StartLevel, or inline for Level1. It then drives input with AimAt, Input.SetMouseButton or Click, and steps the engine. All five tests confirm that something happens: the push goes away from the aim, landing returns the jump, a pad unlocks the cap, a shard refills the jump, and the Level1 intro can be skipped. Only one check confirms that something does not happen, and that is the in-air second press at the end of the first test. That imbalance is the gap I want to close, because each mechanic has a matching condition that is just as likely to break.

First, the held push. PushJumpGoesAwayFromTheAimAndGrowsWhileHeld presses, keeps the button down for 0.3 s, and requires x to end at least 3 units per second more negative than right after the press. Nothing shows that the growth comes from holding. If the boost kept acting after release, that test would still pass. I want a separate case that uses the same down-right aim of (4, -4) and checks afterPress.x against the same -7.5 to -6.5 window. It then releases after one frame and runs 0.3 s. With the button up, only the air drag of 0.2 acts on x. So x must stay negative and must not go below afterPress.x - 0.1, which is the margin the first test already allows for drag. For example, a press that leaves x at about -7 must still give about -7 or a little closer to zero after 0.3 s, never -10. Under the held test the same 0.3 s drives it below -10.

Second, landing. LandingOnSolidGroundGivesTheJumpBack ends as soon as the second jump raises vertical speed by more than 8. It never checks that this jump consumes the power again or that the ground drag of 0 gives way to the air drag of 0.2. I sharpen that test instead of writing a new one, because the state it reaches is exactly right. After the jump I run 0.1 s and require drag 0.2 and pushPowerReady false. The first test already establishes that pushPowerReady stays false in the air with no ground touched. At more than 8 units per second up he is well clear of the block top at y = -3 after 0.1 s. The risk I weigh is whether readiness might be refreshed while contact lingers, and the 0.1 s wait is meant to get past any lingering contact.

Third, speed pads. SpeedCapHoldsUnlessASpeedPadUnlocksIt sets alsoResetJump = true on the unlocking pad and checks that pushPowerReady is true afterwards. It never proves that the pad's reset flag causes this. If every pad handed the jump back, the test would not notice. I copy its proven layout for a new case. The clamped pad at (0, -1.5) with angle 90 sends him up. After the same 0.05 s pause he pushes while aiming left. He then crosses the widened 20 by 1 unlocking pad at (5, 10) with angle 0. This time alsoResetJump is set to false explicitly, so the case does not depend on the field's default. After RunUntil sees x above 30, pushPowerReady must still be false. I then record the velocity and click aiming right, which would push him left. Because the jump is still spent, x may drop only by drag in that single frame. I allow a margin of 1, well below the roughly 7 a real push would take off.

I considered turning the pad layout into a shared helper used by both pad tests. The existing test needs its own handle on capped for its isReady assertions, though, so a helper would need out parameters or a holder. For two builders of four lines each, copying the layout with a comment that points back to the cap test reads better.

Fourth, the shard. RefreshShardGivesTheJumpBackInTheAir shows that the shard refills the jump and that the second push works. It does not show that the refill is one use. I add a single assertion after the second jump that pushPowerReady is false. The shard is not ready at that point, since the test waits 2 s afterwards before asserting it returns, so nothing should refill him in between.

Fifth, Level1. Level1SkipEndsTheIntroForAReturningPlayer sets hub.furthestLevel = 3, with the comment that a furthest level above 1 makes him a returning player. Only the returning side is tested. A first-time player should get no skip prompt, keep the RalphHelperPath object, and keep Zalderen's sprite. The same click that skips for a returning player should not hide that sprite or throw him right at more than 20. I set furthestLevel to 1 explicitly instead of trusting whatever Hub.NewGame leaves. Under the condition as the comment states it, 1 is not above 1, whereas 3 is.

The Level1 builder is about a dozen lines of objects that the intro looks up: WText, RalphHelperPath with its From and To children, ZalderenSprite, ZalderenHappy with OpeningRalph, and Ralph at the origin. It is followed by the extra frame. Copying all of that into a second test would invite drift, so I move it into a StartLevel1 helper next to StartLevel. The existing test keeps its local names through three assignments from the returned object, so all of its assertions stay word for word. The helper cannot use out parameters, because the values are assigned inside the builder lambda. It therefore returns a small private nested class holding the ralph, zalderenSprite and skipText references, and the lambda fills that object. This keeps the rule stated in the file's header that extra objects are created ahead of Ralph inside the builder.

For the new Level1 case, the assertions before the click are that hasPushPower is false, skipText is disabled, RalphHelperPath is found and the sprite is active. The returning-player case shows hasPushPower false before its skip, and for a first-time player nothing has granted it either. After the click I require the text still hidden, the sprite still active, and x below 20. That is the mirror of the "launched to the right" check. In the returning case that click gives x > 20. In the first-time case it must not.

I leave every existing check as it is. The Level1 test keeps its furthestLevel of 3, all of its asserts, and its click at Vector2.left * 4. The only change there is where its objects come from. The cap test is untouched. The landing test only gains assertions at its end, and the shard test gains one after its second jump.

Two comments need updating. The header paragraph describes StartLevel as the way tests build their objects, so it should also name StartLevel1 for the Level1 intro. The class summary lists the topics covered and should mention the first-time side of the level 1 skip. I rewrap the header paragraph so it still reads as one sentence about helpers and one about input.

All new code uses only calls the file already makes, in the same forms. Those are RalphScene.Load, Ralph, Child and Click, AimAt, Input.SetMouseButton, EngineLoop.Step and Run, RunUntil, GameObject.Find, the Pad helper, and the SpeedPlatform fields already set there. The Text type already comes from UnityEngine.UI, so no import changes.

To sum up what the new cases pin down: the held boost stops at release, each spent jump stays spent until ground, a shard or a resetting pad returns it, a plain pad returns nothing, and the Level1 skip exists only for returning players.

@@ -3,14 +3,15 @@
  * frames per second and checking his velocity, drag, push readiness and the hub's state. Each test
  * calls Hub.NewGame and then RalphScene.Boot before loading any scene, so the hub and its powers
  * are set before Ralph is built. StartLevel creates each test's extra objects ahead of Ralph
- * inside the scene builder and returns his controller. Input is driven through RalphScene.AimAt
- * and Click, which map world points to mouse positions through the main camera.
+ * inside the scene builder and returns his controller; StartLevel1 does the same for the objects
+ * the Level1 intro reacts to. Input is driven through RalphScene.AimAt and Click, which map world
+ * points to mouse positions through the main camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Job 15: moving Ralph with the push-jump, gravity, landings, the speed cap, speed pads, jump refills, the level 1 skip.</summary>
+/// <summary>Job 15: moving Ralph with the push-jump, gravity, landings, the speed cap, speed pads, jump refills, the level 1 skip and its absence for a first-time player.</summary>
 public class RalphTests
 {
     /// <summary>
@@ -35,6 +36,39 @@
         return ralph;
     }
 
+    /// <summary>
+    /// The objects the Level1 intro reacts to, kept so the tests can check what the intro did to them.
+    /// </summary>
+    private class Level1Intro
+    {
+        public RalphController ralph;
+        public GameObject zalderenSprite;
+        public Text skipText;
+    }
+
+    /// <summary>
+    /// Loads Level1 with a hidden skip text, the helper path with its From and To points, the
+    /// Zalderen sprite and Ralph at the origin, then steps one frame so the intro can react.
+    /// </summary>
+    private static Level1Intro StartLevel1()
+    {
+        Level1Intro intro = new Level1Intro();
+        RalphScene.Load("Level1", () =>
+        {
+            intro.skipText = new GameObject("WText").AddComponent<Text>();
+            intro.skipText.enabled = false;
+            GameObject path = new GameObject("RalphHelperPath");
+            RalphScene.Child(path, "From");
+            RalphScene.Child(path, "To");
+            intro.zalderenSprite = new GameObject("ZalderenSprite");
+            new GameObject("ZalderenHappy").AddComponent<OpeningRalph>().RalphAnimSprite = intro.zalderenSprite;
+            intro.ralph = RalphScene.Ralph(Vector2.zero);
+        });
+        // One frame after loading lets the intro react before the asserts.
+        EngineLoop.Step(1f / 60f);
+        return intro;
+    }
+
     [Fact]
     public void PushJumpGoesAwayFromTheAimAndGrowsWhileHeld()
     {
@@ -78,6 +112,30 @@
     }
 
     [Fact]
+    public void ReleasingTheButtonStopsTheHeldPush()
+    {
+        Hub.NewGame();
+        RalphScene.Boot(2);
+        RalphController ralph = StartLevel(new Vector2(0f, 0f));
+        Rigidbody2D body = ralph.GetComponent<Rigidbody2D>();
+
+        // Same down-right aim as the held test, but the button comes up after a single frame.
+        RalphScene.AimAt((Vector2)ralph.transform.position + new Vector2(4f, -4f));
+        Input.SetMouseButton(0, true);
+        EngineLoop.Step(1f / 60f);
+        Vector2 afterPress = body.velocity;
+        Assert.InRange(afterPress.x, -7.5f, -6.5f);
+        Input.SetMouseButton(0, false);
+        EngineLoop.Step(1f / 60f);
+
+        // With the button up only in-air drag acts on x, so over 0.3 s it may shrink toward zero
+        // but must not grow past the press speed; the 0.1 margin allows for that drag.
+        EngineLoop.Run(0.3f);
+        Assert.True(body.velocity.x < 0f && body.velocity.x >= afterPress.x - 0.1f, "no push after release: " + body.velocity);
+        Assert.False(ralph.pushPowerReady);
+    }
+
+    [Fact]
     public void LandingOnSolidGroundGivesTheJumpBack()
     {
         Hub.NewGame();
@@ -104,6 +162,11 @@
         // was falling at.
         RalphScene.Click(0, (Vector2)ralph.transform.position + Vector2.down * 4f);
         Assert.True(body.velocity.y > fallSpeed + 8f, "jumps again: " + body.velocity);
+
+        // Once he is off the ground the air drag is back and the jump stays spent until the next touch.
+        EngineLoop.Run(0.1f);
+        Assert.Equal(0.2f, body.drag);
+        Assert.False(ralph.pushPowerReady);
     }
 
     [Fact]
@@ -148,6 +211,36 @@
     }
 
     [Fact]
+    public void SpeedPadWithoutJumpResetLeavesThePushSpent()
+    {
+        Hub.NewGame();
+        RalphScene.Boot(2);
+        RalphController ralph = StartLevel(new Vector2(0f, 0f), () =>
+        {
+            // Same layout as the cap test: the clamped pad under his start sends him up through the
+            // widened unlocking pad at height 10, which here does not reset the jump.
+            Pad(new Vector2(0f, -1.5f), 90, true);
+            SpeedPlatform unlocking = Pad(new Vector2(5f, 10f), 0, false);
+            unlocking.GetComponent<BoxCollider2D>().size = new Vector2(20f, 1f);
+            unlocking.alsoResetJump = false;
+        });
+        Rigidbody2D body = ralph.GetComponent<Rigidbody2D>();
+
+        Assert.True(RalphScene.RunUntil(() => body.velocity.y > 0f, 1f));
+        EngineLoop.Run(0.05f);
+        RalphScene.Click(0, (Vector2)ralph.transform.position + Vector2.left * 4f);
+        Assert.False(ralph.pushPowerReady);
+        Assert.True(RalphScene.RunUntil(() => body.velocity.x > 30f, 5f));
+        Assert.False(ralph.pushPowerReady);
+
+        // Aiming right would push him left, but with the jump still spent x only loses what drag
+        // takes in one frame; the margin of 1 is far below a real push.
+        Vector2 before = body.velocity;
+        RalphScene.Click(0, (Vector2)ralph.transform.position + Vector2.right * 4f);
+        Assert.True(body.velocity.x > before.x - 1f, "no push after a plain pad: " + body.velocity);
+    }
+
+    [Fact]
     public void RefreshShardGivesTheJumpBackInTheAir()
     {
         Hub.NewGame();
@@ -171,6 +264,8 @@
         // Aiming left pushes him right. This works only because the shard returned his jump.
         RalphScene.Click(0, (Vector2)ralph.transform.position + Vector2.left * 4f);
         Assert.True(ralph.GetComponent<Rigidbody2D>().velocity.x > 5f, "second jump in the air");
+        // The shard gave back a single jump, and that jump is now used.
+        Assert.False(ralph.pushPowerReady);
         EngineLoop.Run(2f);
         Assert.True(shard.isReady);
         Assert.True(shard.GetComponent<SpriteRenderer>().enabled);
@@ -183,22 +278,10 @@
         CarryoverInfo hub = RalphScene.Boot(1);
         // A furthest level above 1 is what makes him count as a returning player here.
         hub.furthestLevel = 3;
-        RalphController ralph = null;
-        GameObject zalderenSprite = null;
-        Text skipText = null;
-        RalphScene.Load("Level1", () =>
-        {
-            skipText = new GameObject("WText").AddComponent<Text>();
-            skipText.enabled = false;
-            GameObject path = new GameObject("RalphHelperPath");
-            RalphScene.Child(path, "From");
-            RalphScene.Child(path, "To");
-            zalderenSprite = new GameObject("ZalderenSprite");
-            new GameObject("ZalderenHappy").AddComponent<OpeningRalph>().RalphAnimSprite = zalderenSprite;
-            ralph = RalphScene.Ralph(Vector2.zero);
-        });
-        // One frame after loading lets the intro react before the asserts.
-        EngineLoop.Step(1f / 60f);
+        Level1Intro intro = StartLevel1();
+        RalphController ralph = intro.ralph;
+        GameObject zalderenSprite = intro.zalderenSprite;
+        Text skipText = intro.skipText;
 
         Assert.False(ralph.hasPushPower);
         Assert.True(ralph.level1PrePushPower);
@@ -214,6 +297,28 @@
         Assert.True(ralph.GetComponent<Rigidbody2D>().velocity.x > 20f, "launched to the right, under the cap");
     }
 
+    [Fact]
+    public void Level1IntroPlaysOutForAFirstTimePlayer()
+    {
+        Hub.NewGame();
+        CarryoverInfo hub = RalphScene.Boot(1);
+        // A furthest level of 1 is not above 1, so he does not count as a returning player.
+        hub.furthestLevel = 1;
+        Level1Intro intro = StartLevel1();
+
+        // No skip is offered: the text stays hidden, the helper path and Zalderen's sprite stay.
+        Assert.False(intro.ralph.hasPushPower);
+        Assert.False(intro.skipText.enabled);
+        Assert.NotNull(GameObject.Find("RalphHelperPath"));
+        Assert.True(intro.zalderenSprite.activeSelf);
+
+        // The same click that skips for a returning player leaves the intro as it is here.
+        RalphScene.Click(0, Vector2.left * 4f);
+        Assert.False(intro.skipText.enabled);
+        Assert.True(intro.zalderenSprite.activeSelf);
+        Assert.True(intro.ralph.GetComponent<Rigidbody2D>().velocity.x < 20f, "no skip launch");
+    }
+
     /// <summary>
     /// Builds a 2 by 1 trigger tagged SpeedPlatform on layer 0 with launch speed 40. The test
     /// comments take angle 90 as straight up and 0 as sideways.
